Once the opening scenery is up, any scenery change that brings in or takes away a "Background" object always waits behind the screen wipe. There is no way to switch that off, for example on a device or in a scene where a plain swap is preferred. Worse, if the wipe prefab is not assigned, or has no wipe script on it, such a change is queued and never happens. Every later change then piles up behind it. Background changes should be able to skip the wipe through an inspector option, which is on by default. When no wipe can be shown, they should swap at once instead of stalling.

Today ChangeScenery sorts the active objects into kept and leaving ones, then decides how to apply the change. If this is the very first change, or DoesSceneryChangeRequireBGSwitch finds no "Background" name among the leaving or incoming objects, it calls ProcessSceneryChange directly. Otherwise it calls StartWipeForSceneryChange. That method sets m_changingScenery to true before it knows whether a wipe exists. It then either fades the existing wipe back in or instantiates m_wipePrefab and takes its WhiteOutScreenScript. Update only runs the queued ProcessSceneryChange when m_changingScenery is set, m_screenWipe is not null and the wipe reports fully open.

That order is the source of the stall. With m_wipePrefab left empty, nothing is instantiated and m_screenWipe stays null. The same happens when the prefab lacks the script. Yet m_changingScenery is already true, so Update's condition can never pass. Every later ChangeScenery only edits the lists, because it skips the decision block while m_changingScenery is true. The scenery freezes for the rest of the level. There is also no way to ask for the plain immediate swap that the first change already gets.

I want StartWipeForSceneryChange to report whether it managed to put a wipe on screen. It will return a bool. It returns false at once when the new public m_useWipeForBackgroundChanges option is off. After trying to reuse or create the wipe, it also returns false if m_screenWipe is still null. Only when a wipe really exists does it set m_changingScenery and return true. ChangeScenery then folds the call into its existing condition, as m_processImmediately || !bgSwitch || !StartWipeForSceneryChange(). Because of short-circuiting, the wipe is only attempted in the one case where it was attempted before. Any failure falls through to ProcessSceneryChange in the same branch. This also drops the separate else branch.

I considered checking the option and the prefab up front in ChangeScenery instead. That cannot catch a prefab that instantiates fine but has no WhiteOutScreenScript, because that is only known after Instantiate. Keeping the decision inside StartWipeForSceneryChange puts the check where the wipe is actually obtained. In that prefab case I destroy the instantiated object, since it could never report open and would just sit in the scene. Keeping it would also make the next attempt instantiate yet another copy.

The option defaults to true, so scenes that set nothing behave as before whenever a wipe is available. It is a public field like m_minTimeToHoldWipe, so it shows in the inspector. Other code can also set it at runtime. If someone turns it off while a wipe is already pending, that wipe still exists and Update still finishes the queued change when it opens, so nothing hangs. ForceBackgroundRefresh is unaffected. With the wipe off, the forced background just respawns immediately. The file's header comment describes every later background change as hidden behind the wipe, so it needs a sentence for the new cases. The comment above the decision in ChangeScenery gains "any change for which no wipe can be shown".

Take a second change that swaps in a "Night Background" entry. Under the present lines, with m_wipePrefab null, m_changingScenery becomes true, m_screenWipe stays null, and nothing ever spawns. Under the new lines, StartWipeForSceneryChange returns false, ProcessSceneryChange runs right away, and the new object is brought on. Now take the same change with a valid prefab and the option set to false. Today it instantiates the wipe and waits. Afterwards it swaps immediately and the prefab is not instantiated. If an older wipe already exists, ProcessSceneryChange still starts m_removeWipeTimer and Update later calls FadeOut on it. That already happens today for non-background changes, so I leave it alone.

A test should pin down a few cases. A background change with no prefab assigned completes in the same frame. A later change after that still goes through. A prefab without the wipe script leaves no stray object. With the option off, m_changingScenery never becomes true. With the default option and a proper prefab, the change still waits for IsFullyOpen before swapping.

@@ -3,7 +3,8 @@
  * from the library's named sets. AddSet and RemoveSet edit that wanted list. ChangeScenery then
  * compares it with the objects already on screen: objects still wanted stay, and the rest are
  * queued to leave. Changes that involve a "Background" object, after the first change, are hidden
- * behind a screen wipe. Update waits until the wipe is fully open, then ProcessSceneryChange swaps
+ * behind a screen wipe when m_useWipeForBackgroundChanges is set and a wipe can be shown; otherwise
+ * they happen at once. Update waits until the wipe is fully open, then ProcessSceneryChange swaps
  * the objects. A timer then holds the wipe for at least m_minTimeToHoldWipe seconds before fading
  * it out.
  */
@@ -47,6 +48,12 @@
 
 	public float m_minTimeToHoldWipe = 1.0f;
 
+	/// <summary>
+	/// When false, changes that involve a "Background" object swap at once instead of behind the
+	/// wipe, as the first change always does.
+	/// </summary>
+	public bool m_useWipeForBackgroundChanges = true;
+
 	void Awake()
 	{
 		m_removeWipeTimer = new CountdownTimer();
@@ -127,15 +134,11 @@
 			{
 				bool bgSwitch = DoesSceneryChangeRequireBGSwitch();
 
-				// Changes that touch no "Background" object, and the very first change, happen at
-				// once with no wipe.
-				if (m_processImmediately || !bgSwitch)
+				// Changes that touch no "Background" object, the very first change, and any change
+				// for which no wipe can be shown happen at once with no wipe.
+				if (m_processImmediately || !bgSwitch || !StartWipeForSceneryChange())
 				{
 					ProcessSceneryChange();
-				}
-				else
-				{
-					StartWipeForSceneryChange();
 				}
 			}
 		}
@@ -180,10 +183,17 @@
 		m_forceBGSwitch = true;
 	}
 
-	void StartWipeForSceneryChange()
-	{
-		m_changingScenery = true;
-		
+	/// <summary>
+	/// Brings the wipe on and queues the change for Update. Returns false, leaving nothing queued,
+	/// when the wipe is switched off or no wipe can be made, so the caller swaps at once.
+	/// </summary>
+	bool StartWipeForSceneryChange()
+	{
+		if (!m_useWipeForBackgroundChanges)
+		{
+			return false;
+		}
+
 		// Reuses the existing wipe by fading it back in; the prefab is instantiated only the first
 		// time.
 		if (m_screenWipe != null)
@@ -194,7 +204,21 @@
 		{
 			GameObject o = Instantiate(m_wipePrefab) as GameObject;
 			m_screenWipe = o.GetComponent<WhiteOutScreenScript>();
-		}
+			if (m_screenWipe == null)
+			{
+				// A prefab without the wipe script could never report open, so it is not kept.
+				Destroy(o);
+			}
+		}
+
+		// Without a wipe, Update would wait for it forever, so the change is not queued.
+		if (m_screenWipe == null)
+		{
+			return false;
+		}
+
+		m_changingScenery = true;
+		return true;
 	}
 
 	void ProcessSceneryChange()
